A single message factory leaks keys from one message into the next. Every builder writes into the same JSON object and never clears it. A factory that builds a control request and then an approve therefore still sends the local name and ip with the approve. A bye sent after an offer still carries the sdp. Today this is avoided only because callers create a new factory for each message.

Each message should contain exactly the keys its own builder writes, however many messages the instance has built before. Output for a new factory must stay byte for byte the same.

Every builder in JsonFactory writes into the private `_jsonData` field. The field is created once, when the factory is constructed. Each method starts by assigning the type key, then assigns its own keys and returns `_jsonData.ToJson()`. Nothing ever removes a key. The result depends on more than the method called: it also depends on every method called earlier on the same instance. The comments already admit this. The field summary describes GetByeJson after GetOfferJson still producing the sdp key. The GetByeJson summary says earlier keys travel with it. The file header says callers avoid the trap by creating a new factory for each message.

That workaround is fragile. Most of the program does use `new JsonFactory()` per message. Other callers keep a named local factory and then call a builder on it. That is exactly the pattern where a second call would quietly produce a mixed message. Nothing in the type warns a caller that the instance is single-use. The receiver gets JSON that looks valid but carries stale fields.

Here is a concrete case on one instance under the present lines. GetOfferJson with an sdp of "v=0" gives an object with type offer and sdp "v=0". A following GetByeJson overwrites only type, so the output has type bye and still has sdp "v=0". A second case: GetControlRequestJson writes type hostController, cmd transfer, action request, name and ip. A following GetControlApproveJson overwrites type, cmd and action, but name and ip remain. So an approve goes out carrying the local account name and address. That contradicts its own summary, which says approve and deny carry no name or ip.

The same thing happens in other groups. GetHostRefreshJson's summary says the host refresh has no action key. After GetClientRefreshJson on the same instance, though, action refreshClient is still present, together with status, annotation, touch and visible. GetMediaIndexJson leaves mediaType out for modes other than Image and Video. After a GetMediaShareJson call, however, it still emits the old mediaType, total, startTimeMs, both partition counters and the entire data list. For an index jump that is actively misleading.

The fix I want is for every message to start from an empty object. I will add one private helper. It replaces `_jsonData` with a new JsonData and writes the type key into it. Every builder's first assignment of the type key becomes a call to that helper with the same type constant. The rest of each method stays as it is, so each method still writes the same keys, the same values and the same number and string types. The helper becomes the single point where a message begins.

I considered turning the field into a local variable in every method. That would make the class stateless, which is attractive. However, it touches every assignment line in nearly forty methods. The risk of a transcription slip grows with that, for no change in output. Resetting the field at the one line every method already has gives the same guarantee: no key outlives its message. The diff also stays reviewable. A second option was clearing the object after serializing. That would mean touching every return line, and it would leave the very first message depending on the field initializer. Starting fresh at the beginning is simpler to reason about.

Output for callers must not change by a single byte. Under the present code, a new factory's first write is the type key into an empty object, and the keys follow in assignment order. With the helper, each message's first write is also the type key into a new empty object, followed by the same assignments in the same order. So for every caller that builds one message per factory, the serialized text is identical. That includes the client info, cast request, start call, touch, key press, media and password messages the program sends today.

GetMediaShareJson needs a moment's thought, because its type assignment comes after the switch that computes the media type string. That switch only fills a local variable and never touches `_jsonData`. Calling the helper where the type line used to be keeps type as the first key and mediaType right after it. The existing comment about data being replaced by a new object on every call stays true, so I leave it alone. GetMediaIndexJson's switch writes mediaType conditionally after the type line. With the helper before the switch, modes other than Image and Video now truly produce no mediaType. That is what its summary already claims.

The field keeps its name and type. Its initializer is no longer needed, because no method reads the field before the helper has assigned it. I will drop the initializer and rewrite the field summary. The new summary says the object is replaced at the start of every message, and that bye after offer now gives only the type. The GetByeJson summary is the other comment that becomes false. It will say the output is just the type, whatever the instance built before. The file header's sentence about keys surviving between calls, and about callers needing a fresh factory, also becomes false. I will reword it to say that each call starts from an empty object and an instance may be reused.

Applied to the examples, the new lines behave as follows. On a single instance, GetOfferJson("v=0") followed by GetByeJson() gives an object whose only key is type, with value bye. GetControlRequestJson followed by GetControlApproveJson gives type hostController, cmd transfer and action approve, with no name or ip. A media share followed by GetMediaIndexJson in Video mode with index 3 gives type playMedia, mediaType video and index 3, with no total, no partition fields and no data.

Some edge cases matter. GetAnnotationColorJson and GetAnnotationWidthJson share a type, and callers might expect to build them together. Under the present code, calling width after colour on one instance would send both strokeColor and strokeWidth, by accident rather than by design. After the change, each sends only its own key. That matches their summaries, which describe them as separate messages. No caller in the program combines them on one instance, as far as I know, so nothing relies on the merge.

The class is not thread-safe before or after this change. Two threads sharing an instance could still interleave writes. That is a separate concern, and no caller shares a factory across threads, so I leave it.

A test should pin down several things. A new factory's output for a sample of builders must equal today's output exactly, including key order. The client refresh, client info and media share builders are good samples because they carry the most keys. Each of the sequences above, run on one instance, must produce only the second message's keys. Calling GetMediaShareJson twice on one instance with different url lists must serialize only the second list, with total equal to the second list's count.

@@ -3,9 +3,8 @@
  * JsonConfig holds the key names, the values for the type key and the fixed values as constants.
  * Each JsonFactory method writes a type key and its message-specific keys into one shared LitJson
  * object, then serializes it with ToJson. The media share message is the only one with nested
- * data: an array of url/media objects. Every method writes into the same object, so a factory
- * instance keeps any keys its earlier calls wrote; the shown callers create a new JsonFactory for
- * each message.
+ * data: an array of url/media objects. Every method starts from a new, empty object, so a factory
+ * instance can be reused and each output holds only the keys its own message writes.
  */
 using LormeLix.Utils.HttpServer;
 using LitJson;
@@ -220,11 +219,20 @@
     public class JsonFactory
     {
         /// <summary>
-        /// Single object reused by every method. Entries are overwritten key by key and never
-        /// removed. For example, GetByeJson called after GetOfferJson on the same instance still
-        /// outputs the earlier sdp key next to type bye.
-        /// </summary>
-        private JsonData _jsonData = new JsonData();
+        /// The message being built. StartMessage replaces it with a new object at the start of
+        /// every method, so no key written by an earlier call on the same instance reaches the
+        /// output. For example, GetByeJson called after GetOfferJson gives only type bye.
+        /// </summary>
+        private JsonData _jsonData;
+
+        /// <summary>
+        /// Begins a message: drops whatever the previous call wrote and writes the type key first.
+        /// </summary>
+        private void StartMessage(string type)
+        {
+            _jsonData = new JsonData();
+            _jsonData[JsonConfig.LabelType] = type;
+        }
 
         /// <summary>
         /// Sends only the new mode, for example ModeTouchPad or ModeMouse, under the touchMode
@@ -232,7 +240,7 @@
         /// </summary>
         public string GetTouchModeJson(string mode)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeTouchMode;
+            StartMessage(JsonConfig.TypeTouchMode);
             _jsonData[JsonConfig.LabelMode] = mode;
             return _jsonData.ToJson();
         }
@@ -243,7 +251,7 @@
         /// </summary>
         public string GetTouchJson(int x, int y, string action, string mode)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeTouch;
+            StartMessage(JsonConfig.TypeTouch);
             _jsonData[JsonConfig.LabelX] = x;
             _jsonData[JsonConfig.LabelY] = y;
             _jsonData[JsonConfig.LabelAction] = action;
@@ -257,7 +265,7 @@
         /// </summary>
         public string GetAnnotationColorJson(int color)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeAnnotationConfigure;
+            StartMessage(JsonConfig.TypeAnnotationConfigure);
             _jsonData[JsonConfig.AnnotationStrokeColor] = color;
             return _jsonData.ToJson();
         }
@@ -267,7 +275,7 @@
         /// </summary>
         public string GetAnnotationWidthJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeAnnotationConfigure;
+            StartMessage(JsonConfig.TypeAnnotationConfigure);
             _jsonData[JsonConfig.AnnotationStrokeWidth] = Config.AnnotationWidth;
             return _jsonData.ToJson();
         }
@@ -278,21 +286,21 @@
         /// </summary>
         public string GetClearAnnotationJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeClearAnnotation;
+            StartMessage(JsonConfig.TypeClearAnnotation);
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionAll;
             return _jsonData.ToJson();
         }
 
         public string GetUndoAnnotationJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeClearAnnotation;
+            StartMessage(JsonConfig.TypeClearAnnotation);
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionUndo;
             return _jsonData.ToJson();
         }
 
         public string GetKeyPressJson(int keyCode)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeKeyPress;
+            StartMessage(JsonConfig.TypeKeyPress);
             _jsonData[JsonConfig.LabelKeyCode] = keyCode;
             return _jsonData.ToJson();
         }
@@ -304,7 +312,7 @@
         /// </summary>
         public string GetClientInfoJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeClientInfo;
+            StartMessage(JsonConfig.TypeClientInfo);
             _jsonData[JsonConfig.LabelProtocolVersion] = JsonConfig.ProtocolVersion;
             _jsonData[JsonConfig.LabelBuildMode] = Environment.OSVersion.ToString();
             _jsonData[JsonConfig.LabelOS] = JsonConfig.ClientInfoOS;
@@ -317,7 +325,7 @@
 
         public string GetStartCallJson(string direction)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeStartCall;
+            StartMessage(JsonConfig.TypeStartCall);
             _jsonData[JsonConfig.LabelDirection] = direction;
             return _jsonData.ToJson();
         }
@@ -328,7 +336,7 @@
         /// </summary>
         public string GetCandidateJson(string id, int label, string candidate)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeCandidate;
+            StartMessage(JsonConfig.TypeCandidate);
             _jsonData[JsonConfig.LabelID] = id;
             _jsonData[JsonConfig.LabelLabel] = label;
             _jsonData[JsonConfig.LabelCandidate] = candidate;
@@ -341,24 +349,25 @@
         /// </summary>
         public string GetOfferJson(string sdp)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeOffer;
+            StartMessage(JsonConfig.TypeOffer);
             _jsonData[JsonConfig.LabelSdp] = sdp;
             return _jsonData.ToJson();
         }
 
         public string GetAnswerJson(string sdp)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeAnswer;
+            StartMessage(JsonConfig.TypeAnswer);
             _jsonData[JsonConfig.LabelSdp] = sdp;
             return _jsonData.ToJson();
         }
 
         /// <summary>
-        /// Only the type is set, so on a reused factory any earlier keys travel with it.
+        /// Only the type is set, so the output is the type key alone, whatever this factory built
+        /// before.
         /// </summary>
         public string GetByeJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeBye;
+            StartMessage(JsonConfig.TypeBye);
             return _jsonData.ToJson();
         }
 
@@ -382,7 +391,7 @@
                     break;
             }
 
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypePlayMedia;
+            StartMessage(JsonConfig.TypePlayMedia);
             _jsonData[JsonConfig.LabelMediaType] = type;
             _jsonData[JsonConfig.LabelTotal] = urlList.Count;
             _jsonData[JsonConfig.LabelIndex] = index;
@@ -413,7 +422,7 @@
         /// </summary>
         public string GetMediaIndexJson(ServiceMode mode, int index)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypePlayMedia;
+            StartMessage(JsonConfig.TypePlayMedia);
             switch (mode)
             {
                 case ServiceMode.Image:
@@ -434,13 +443,13 @@
         /// </summary>
         public string GetPauseMediaJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypePauseMedia;
+            StartMessage(JsonConfig.TypePauseMedia);
             return _jsonData.ToJson();
         }
 
         public string GetResumeMediaJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeResumeMedia;
+            StartMessage(JsonConfig.TypeResumeMedia);
             return _jsonData.ToJson();
         }
 
@@ -449,14 +458,14 @@
         /// </summary>
         public string GetSeekMediaJson(int timeMs)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeSeekMedia;
+            StartMessage(JsonConfig.TypeSeekMedia);
             _jsonData[JsonConfig.LabelTimeMs] = timeMs.ToString();
             return _jsonData.ToJson();
         }
 
         public string GetStopMediaJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeStopMedia;
+            StartMessage(JsonConfig.TypeStopMedia);
             return _jsonData.ToJson();
         }
 
@@ -465,7 +474,7 @@
         /// </summary>
         public string GetScreenShotJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeScreenShot;
+            StartMessage(JsonConfig.TypeScreenShot);
             _jsonData[JsonConfig.LabelCallbackId] = Config.ScreenshotCallbackId;
             return _jsonData.ToJson();
         }
@@ -476,7 +485,7 @@
         /// </summary>
         public string GetControlRequestJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionRequest;
             _jsonData[JsonConfig.LabelName] = Environment.UserName;
@@ -486,7 +495,7 @@
 
         public string GetControlAbandonJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionAbandon;
             _jsonData[JsonConfig.LabelName] = Environment.UserName;
@@ -496,7 +505,7 @@
 
         public string GetControlCancelJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionCancel;
             _jsonData[JsonConfig.LabelName] = Environment.UserName;
@@ -509,7 +518,7 @@
         /// </summary>
         public string GetControlApproveJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionApprove;
             return _jsonData.ToJson();
@@ -517,7 +526,7 @@
 
         public string GetControlDenyJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionDeny;
             return _jsonData.ToJson();
@@ -535,7 +544,7 @@
             bool touch,
             bool visible)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdClientRefresh;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionRefreshClient;
             _jsonData[JsonConfig.LabelName] = name;
@@ -555,7 +564,7 @@
             bool connectionWindow,
             string mode)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdHostRefresh;
             _jsonData[JsonConfig.LabelMirrorConfirm] = mirrorConfirm;
             _jsonData[JsonConfig.LabelConnectionWindow] = connectionWindow;
@@ -569,7 +578,7 @@
         /// </summary>
         public string GetControlTransferJson(string name, string ip)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdTransfer;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionTransfer;
             _jsonData[JsonConfig.LabelName] = name;
@@ -583,7 +592,7 @@
         /// </summary>
         public string GetClearAllAnnotationJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeHostController;
+            StartMessage(JsonConfig.TypeHostController);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdClearAnnotation;
             return _jsonData.ToJson();
         }
@@ -594,7 +603,7 @@
         /// </summary>
         public string GetCastRequestJson(string category, string url = "")
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeCastRequest;
+            StartMessage(JsonConfig.TypeCastRequest);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdRequest;
             _jsonData[JsonConfig.LabelIP] = Util.IPByHost;
             _jsonData[JsonConfig.LabelName] = Environment.UserName;
@@ -605,7 +614,7 @@
 
         public string GetCastResponseApproveJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeCastRequest;
+            StartMessage(JsonConfig.TypeCastRequest);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdResponse;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionApprove;
             return _jsonData.ToJson();
@@ -613,7 +622,7 @@
 
         public string GetCastResponseDenyJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeCastRequest;
+            StartMessage(JsonConfig.TypeCastRequest);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdResponse;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionDeny;
             return _jsonData.ToJson();
@@ -624,7 +633,7 @@
         /// </summary>
         public string GetCastResponseCancelJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeCastRequest;
+            StartMessage(JsonConfig.TypeCastRequest);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdResponse;
             _jsonData[JsonConfig.LabelAction] = JsonConfig.ActionCancel;
             _jsonData[JsonConfig.LabelIP] = Util.IPByHost;
@@ -637,7 +646,7 @@
         /// </summary>
         public string GetConnectPasswordJson(string password)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeConnectPassword;
+            StartMessage(JsonConfig.TypeConnectPassword);
             _jsonData[JsonConfig.LabelCmd] = JsonConfig.CmdRequest;
             _jsonData[JsonConfig.LabelPassword] = password;
             return _jsonData.ToJson();
@@ -650,7 +659,7 @@
         public string GetStartCallUpTcpJson(int width, int height)
         {
             //特殊情況下，需告知接收端影像解析度
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeStartCallTcp;
+            StartMessage(JsonConfig.TypeStartCallTcp);
             _jsonData[JsonConfig.LabelDirection] = JsonConfig.DirectionUp;
             _jsonData[JsonConfig.LabelCodecName] = JsonConfig.CodecMPEG4;
             _jsonData[JsonConfig.LabelCaptureWidth] = width;
@@ -663,14 +672,14 @@
         /// </summary>
         public string GetStartCallDownTcpJson()
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeStartCallTcp;
+            StartMessage(JsonConfig.TypeStartCallTcp);
             _jsonData[JsonConfig.LabelDirection] = JsonConfig.DirectionDown;
             return _jsonData.ToJson();
         }
 
         public string GetStopCallTcpJson(string direction)
         {
-            _jsonData[JsonConfig.LabelType] = JsonConfig.TypeStopCallTcp;
+            StartMessage(JsonConfig.TypeStopCallTcp);
             _jsonData[JsonConfig.LabelDirection] = direction;
             return _jsonData.ToJson();
         }
